When a document request combines Top with timestamp or publish-date bounds and gives no ids, Top is spent on documents outside the range, so the result can be short or empty although matching documents exist. Top should count only documents inside the requested range.

Without ids, Get(DocumentRequest) calls Get(int top), which stops once it holds Top live documents in source order. The four date conditions only run on that list afterwards, so every document outside the range has already used up a slot. The comment there admits that fewer than Top results may come back. For someone asking for the first ten documents after a date, that makes Top close to useless, because the answer depends on what sits early in the sources.

Take four live documents with timestamps on days 1, 2, 3 and 4, in that order, and a request with Top 2 and TimeStampFrom at day 3. Today the scan collects days 1 and 2, both are filtered out, and the result is empty. With the range checked during the scan it returns days 3 and 4. With Top 2 and no bounds, both ways give days 1 and 2.

The shortest remedy would be to pass int.MaxValue to Get(int top) whenever a bound is set and let Take trim the list, but that builds a list of every live document even when the first few match. I prefer a private scan that takes a predicate and counts only accepted documents, so it still stops early. Get(int top) calls it with a predicate that accepts everything, which keeps its results and order for the sharded index, which calls it with a remaining count. The cost is that a narrow range may walk all sources under the read lock, creating a document for each live entry it tests; a request without Top does that already.

The id branch loads all requested ids before filtering, so Top is already right there; it keeps its order and uses the same inclusive bounds. The sharded index also calls Get with the whole request, and each shard can still return at most Top documents; whether it trims the combined list has to be checked, but that need is not new. Tests should pin the day 3 example, a range with fewer matches than Top, deleted documents inside the range being skipped, and an empty id list still returning nothing.

@@ -106,16 +106,24 @@
     /// </summary>
     public IEnumerable<IndexDocument> Get(int top)
     {
+        return ScanLive(top, _ => true);
+    }
+
+    private List<IndexDocument> ScanLive(int top, Func<IndexDocument, bool> matches)
+    {
         var result = new List<IndexDocument>();
         ReadLocked(() =>
         {
             foreach (var source in _sources)
             {
-                // Stops at top live documents, in source order.
+                // Stops at top live documents accepted by matches, in source order.
                 for (var doc = 0; doc < source.DocCount && result.Count < top; doc++)
                 {
-                    if (!source.IsDeleted(doc))
-                        result.Add(CreateDocument(source, doc));
+                    if (source.IsDeleted(doc))
+                        continue;
+                    var document = CreateDocument(source, doc);
+                    if (matches(document))
+                        result.Add(document);
                 }
             }
         });
@@ -145,16 +153,16 @@
         // ArrayIds takes precedence over Ids. An empty id list is not null, so it returns nothing
         // instead of the first Top documents.
         var requestIds = request.ArrayIds ?? request.Ids?.ToArray();
+        bool InRange(IndexDocument x) =>
+            (!request.TimeStampFrom.HasValue || x.Timestamp >= request.TimeStampFrom.Value)
+            && (!request.TimeStampTo.HasValue || x.Timestamp <= request.TimeStampTo.Value)
+            && (!request.PublishStampFrom.HasValue || x.Published >= request.PublishStampFrom.Value)
+            && (!request.PublishStampTo.HasValue || x.Published <= request.PublishStampTo.Value);
+        // The range is checked before Top is counted, so documents outside it do not use up Top.
         var source = requestIds != null
-            ? Get(requestIds.ToList())
-            : Get(request.Top ?? int.MaxValue);
-        // Timestamp filters are applied after loading, so with Top set fewer than Top results may
-        // come back.
+            ? Get(requestIds.ToList()).Where(InRange)
+            : ScanLive(request.Top ?? int.MaxValue, InRange);
         return source
-            .Where(x => !request.TimeStampFrom.HasValue || x.Timestamp >= request.TimeStampFrom.Value)
-            .Where(x => !request.TimeStampTo.HasValue || x.Timestamp <= request.TimeStampTo.Value)
-            .Where(x => !request.PublishStampFrom.HasValue || x.Published >= request.PublishStampFrom.Value)
-            .Where(x => !request.PublishStampTo.HasValue || x.Published <= request.PublishStampTo.Value)
             .Take(request.Top ?? int.MaxValue)
             .ToList();
     }
